When CopyFrom on a touchline record meets a source or target whose OHLC, symbol or depth data is missing or too short, it fails midway. The target then holds a mix of two instruments, and the exception says neither which field was wrong nor which record it came from. A record that cannot be copied should be refused before the target changes, with an error that names the bad field, any short length, and the source's FT code when the source is at fault. A changed exception type is acceptable for these failures. Copies that succeed today must give the same result.

CopyFrom starts writing straight away. Its first statement copies the header, the loop over five depth levels follows, and only much later does Array.Copy move the symbol. Nothing looks at the source or at the target beforehand, so every malformed record is discovered by whichever statement happens to hit it. By then the earlier statements have already changed the target.

The symbol shows the damage best. Suppose the target has m_nFTCode 77 and the 26-byte symbol from the constructor, and the source has m_nFTCode 1234 and a 10-byte symbol. Today the header, m_nForeignBuys, m_nForeignSales and m_nFTCode are all assigned before Array.Copy throws its ArgumentException. The target now says 1234 while m_btSymbol still holds the symbol of 77. If a caller catches the exception and keeps using the record, it probably publishes figures under the wrong name. With the new checks the same call throws an ArgumentException whose text includes "Cannot copy from touchline with m_nFTCode 1234: m_btSymbol has 10 bytes but 26 are needed." and the target still says 77.

The depth array has the same weakness with a less helpful error. If the source has three depth entries, the loop copies levels 0 to 2 and then fails with an IndexOutOfRangeException at index 3, which says nothing about the field or the instrument. Under the new lines the message says that m_objTickerPlantCSEEQBestBuySell has 3 entries but 5 are needed, and no level is written. A null entry is reported with its index, because one unfilled slot is a different mistake from a short array.

I check everything first and then run the existing assignments unchanged. The alternative is to wrap the body in a try block and rethrow with a better message, but that would leave the target half written, which is the more serious half of the problem. Reordering the assignments so that the risky ones come first does not help either, because the depth loop and the symbol copy can each fail. Building a temporary record and swapping its parts in would replace the nested objects, whereas the summary promises that the target's existing objects are overwritten in place.

The source and the target need the same shape, so one private helper, FindCopyProblem, describes the first problem in a record or returns null. CopyFrom picks the exception from whose fault it is: InvalidOperationException for an unusable target, ArgumentException for an unusable source. A null source gets ArgumentNullException instead of the NullReferenceException that reading its header causes today. A source with a null symbol used to raise ArgumentNullException from Array.Copy and now raises plain ArgumentException, so a caller that catches only the narrower type would notice. Such a handler seems unlikely, but it is worth checking for.

The limits must not become stricter than they are. Array.Copy takes its count from the target's m_btSymbol.Length, so the symbol check compares the source with that length rather than with a fixed 26. A longer source symbol still contributes its first bytes only, and a depth array with more than five entries is still accepted. Copying a record onto itself also passes, since its symbol is never shorter than itself.

I leave the header out of the helper. It is handed to its own CopyFrom, and how that method treats a null header still has to be checked, so rejecting one here could change behaviour that works. It is also the first thing copied, so a failure there happens before this method touches the prices, the depth or the symbol. Two comments need to follow the change: the constructor's remark about null references, and the one above Array.Copy that says a short symbol throws there.

Tests should build a target with distinctive values, attempt a copy from a source with a 10-byte symbol, then from one with three depth entries, one with a null entry and one with a null OHLC. After each attempt they should assert the exception type, the field name in the message, and that the target's header, m_nFTCode and depth are untouched. A damaged target should give InvalidOperationException. A normal copy and one with a 30-byte source symbol should still succeed.

@@ -71,8 +71,8 @@
             m_objTickerPlantCSEEQOHLC = new CTickerPlantCSEEQOHLC();
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             m_btSymbol = new Byte[26];
-            // Each slot gets its own object. An array of null references would make CopyFrom fail
-            // on the first depth level.
+            // Each slot gets its own object. CopyFrom refuses a record whose first five depth
+            // levels include a null reference.
             m_objTickerPlantCSEEQBestBuySell = new CTickerPlantCSEEQBestBuySell[5];
             for (int i = 0; i < 5; i++) m_objTickerPlantCSEEQBestBuySell[i] = new CTickerPlantCSEEQBestBuySell();
         }
@@ -80,10 +80,23 @@
         /// <summary>
         /// Header copying is delegated to the header's own CopyFrom. The depth levels and the OHLC
         /// are copied member by member into the target's existing objects, so those nested objects
-        /// stay distinct from the source's. Both records must have five depth entries.
+        /// stay distinct from the source's. Both records must have five depth entries. The OHLC,
+        /// symbol and depth of both records are checked before anything is written: an unusable
+        /// source gives an ArgumentException, an unusable target an InvalidOperationException.
         /// </summary>
         public void CopyFrom(CTickerPlantCSEEQNOMDTouchline f_objTickerPlantCSEEQNOMDTouchline)
         {
+            if (f_objTickerPlantCSEEQNOMDTouchline == null)
+                throw new ArgumentNullException("f_objTickerPlantCSEEQNOMDTouchline");
+            String strProblem = FindCopyProblem(this);
+            if (strProblem != null)
+                throw new InvalidOperationException("Cannot copy into this touchline: " + strProblem + ".");
+            strProblem = FindCopyProblem(f_objTickerPlantCSEEQNOMDTouchline);
+            if (strProblem == null && f_objTickerPlantCSEEQNOMDTouchline.m_btSymbol.Length < m_btSymbol.Length)
+                strProblem = "m_btSymbol has " + f_objTickerPlantCSEEQNOMDTouchline.m_btSymbol.Length + " bytes but " + m_btSymbol.Length + " are needed";
+            if (strProblem != null)
+                throw new ArgumentException("Cannot copy from touchline with m_nFTCode " + f_objTickerPlantCSEEQNOMDTouchline.m_nFTCode + ": " + strProblem + ".", "f_objTickerPlantCSEEQNOMDTouchline");
+
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantCSEEQNOMDTouchline.m_objTickerPlantMsgHeader);
             for (int i = 0; i < 5; i++)
             {
@@ -103,8 +116,8 @@
             m_nForeignBuys = f_objTickerPlantCSEEQNOMDTouchline.m_nForeignBuys;
             m_nForeignSales = f_objTickerPlantCSEEQNOMDTouchline.m_nForeignSales;
             m_nFTCode = f_objTickerPlantCSEEQNOMDTouchline.m_nFTCode;
-            // Array.Copy uses the target's length, 26 from the constructor. A source symbol
-            // shorter than that throws, and a longer one contributes only its first 26 bytes.
+            // Array.Copy uses the target's length, 26 from the constructor. A shorter source
+            // symbol was refused above, and a longer one contributes only its first 26 bytes.
             Array.Copy(f_objTickerPlantCSEEQNOMDTouchline.m_btSymbol, m_btSymbol, m_btSymbol.Length);
             m_nHighPx = f_objTickerPlantCSEEQNOMDTouchline.m_nHighPx;
             m_nLastTradedTime = f_objTickerPlantCSEEQNOMDTouchline.m_nLastTradedTime;
@@ -121,5 +134,24 @@
             m_btTradeValueFlag = f_objTickerPlantCSEEQNOMDTouchline.m_btTradeValueFlag;
             m_btTrend = f_objTickerPlantCSEEQNOMDTouchline.m_btTrend;
         }
+
+        /// <summary>
+        /// Describes the first missing or short part that would make CopyFrom fail on this record,
+        /// or returns null if there is none. The header is left to its own CopyFrom.
+        /// </summary>
+        private static String FindCopyProblem(CTickerPlantCSEEQNOMDTouchline f_objTouchline)
+        {
+            if (f_objTouchline.m_objTickerPlantCSEEQOHLC == null) return "m_objTickerPlantCSEEQOHLC is null";
+            if (f_objTouchline.m_btSymbol == null) return "m_btSymbol is null";
+            CTickerPlantCSEEQBestBuySell[] objBestBuySell = f_objTouchline.m_objTickerPlantCSEEQBestBuySell;
+            if (objBestBuySell == null) return "m_objTickerPlantCSEEQBestBuySell is null";
+            if (objBestBuySell.Length < 5)
+                return "m_objTickerPlantCSEEQBestBuySell has " + objBestBuySell.Length + " entries but 5 are needed";
+            for (int i = 0; i < 5; i++)
+            {
+                if (objBestBuySell[i] == null) return "m_objTickerPlantCSEEQBestBuySell[" + i + "] is null";
+            }
+            return null;
+        }
     }
 }
